When it is my turn at the blackjack table, nothing on the table shows which seat I should walk to. A seat's highlight only lights up while I am already looking at it. I'd like my seat's marker to stay lit for the whole of my turn, so it is obvious where to stand. Table builders should be able to switch this cue off.

Today `SeatSpot` only touches its `Highlight` object from `HoverEnter` and `HoverExit`. Each calls `SetActive(true)` or `SetActive(false)` if the object exists. The highlight therefore only says "you are pointing at this seat". Once the table switches to `Playing`, the seat is only usable by the player whose turn it is, because `IsInteractible` falls back to `Table.IsMyTurn(Seat)`. Yet nothing guides that player to the seat before they happen to hover it. The information is already available through `IsMyTurn(Seat)`. It is just never shown.

I want the highlight to be lit in two cases: while the seat is hovered, or while it is this seat's turn for the local player. The hover events alone cannot express that, because a turn starts and ends without any hover event. So the component needs to re-check each frame. I give `SeatSpot` an `Update` that calls one refresh method. `HoverEnter` and `HoverExit` then just record a `_hovered` flag and call the same method, so hover still reacts in the same frame. The refresh computes the wanted state and calls `SetActive` only when `activeSelf` differs. That avoids toggling the object every frame. I considered adding a second, separate turn marker object. But `TableBuilder` already creates one highlight per bet spot and assigns it. Reusing that object needs no scene changes and keeps the visual language consistent. A public `HighlightOnTurn` field, on by default, lets a table opt out and return to pure hover behaviour.

For edge cases, a missing `Highlight` keeps the old null tolerance: the refresh simply returns. A missing `Table` counts as "not my turn", which matches how `ShoeInteract.CanDouble` already treats a null table. Nothing in the interaction flow changes. `IsInteractible`, the cast time and `Interact_CastFinished` are untouched, so betting and standing behave exactly as before. The only visible difference is when the highlight is on. One consequence is that `Highlight` is now owned by this component every frame. Anything else that toggled it directly would be overridden. Nothing in this class does that, and the builder probably only creates and assigns it.

Here are two examples. Suppose it is the local player's turn on seat 2 and they are looking elsewhere. Under the current lines that seat's highlight is off. Under the new lines it is on from the first frame of the turn. Now suppose they hover seat 2, cast Stand, and look away. Today the highlight turns off on `HoverExit`. With the change it stays on until `IsMyTurn(2)` becomes false, then goes off on the next frame. With `HighlightOnTurn` set to false, both cases behave exactly as today.

A test should pin down four things. It should check that the highlight is active with no hover while `IsMyTurn` is true. It should check that it turns off as soon as the turn passes if not hovered. It should check that hover alone still lights it in the betting phase. Finally, it should check that disabling `HighlightOnTurn` restores hover-only behaviour.

@@ -18,6 +18,14 @@
         public int Seat;
         public GameObject Highlight;
 
+        /// <summary>
+        /// Laesst die Markierung auch ohne Hover leuchten, solange dieser Stuhl fuer den
+        /// lokalen Spieler am Zug ist.
+        /// </summary>
+        public bool HighlightOnTurn = true;
+
+        private bool _hovered;
+
         public bool holdOnFinish => false;
 
         private bool Alive(Character interactor)
@@ -43,12 +51,24 @@
 
         public void HoverEnter()
         {
-            if (Highlight != null) Highlight.SetActive(true);
+            _hovered = true;
+            RefreshHighlight();
         }
 
         public void HoverExit()
         {
-            if (Highlight != null) Highlight.SetActive(false);
+            _hovered = false;
+            RefreshHighlight();
+        }
+
+        private void Update() => RefreshHighlight();
+
+        private void RefreshHighlight()
+        {
+            if (Highlight == null) return;
+            // Lit while hovered, and also during this seat's own turn when HighlightOnTurn is set.
+            bool on = _hovered || (HighlightOnTurn && Table != null && Table.IsMyTurn(Seat));
+            if (Highlight.activeSelf != on) Highlight.SetActive(on);
         }
 
         public Vector3 Center() => transform.position;
